An include line is coloured all the way to its line break, so a trailing comment takes the include colour and no other highlighting can claim it. Theme authors should be able to choose colouring that ends with the quoted or angle-bracketed path. Existing themes must look the same.

Once the preceding text is "#include", the loop keeps calling lexer.ReadNext() and counting until it meets CR, LF or the end of the stream. Nothing in it looks at what the characters mean, so the path and whatever follows it become one match in one colour. For " <vector> // growable array" followed by a line feed, it counts 27 characters and also reads the line feed. The comment is already consumed, so a comment matcher probably never gets a chance at it.

Stopping when "//" appears is the obvious alternative, but by the time both slashes are recognised they have been read, and the comment would lose its opening. The closing delimiter of the path has no such problem: it belongs to the match, so I can stop immediately after reading it and leave everything behind it untouched. I remember which delimiter to expect, '>' after '<' or a second quote after a first, and only start comparing once the opening one has gone by. That order matters for quotes, where both ends are the same character.

I make this a public bool next to highlightColor, off by default. The language theme creates this matcher with a plain new IncludeGroupMatch(), so it keeps the whole-line behaviour. With the option on, the example above stops at 9 characters and leaves " // growable array" and the line feed unread. " <iostream>" before CR LF counts 11 either way, but with the option on the line break is left for the lexer. That the lexer copes with a break arriving separately is probably fine, though it should be checked.

If the path never closes, or the line names a macro instead of a path, no closing delimiter turns up and the loop runs to the line break as it does today. The comments that promise consumption to the line end need to mention the option. Tests should pin down both delimiters with a trailing comment, an unclosed "<vector", a path ending exactly at the end of the stream, and the unchanged count and consumed line break with the option off.

@@ -1,6 +1,7 @@
 /*
  * Highlights the rest of an include line: it matches only when the preceding matcher's text was
- * exactly "#include", then consumes characters up to a line break or end of stream, and it
+ * exactly "#include", then consumes characters up to a line break or end of stream (or, when
+ * stopAfterPath is set, only up to the delimiter that closes the path), and it
  * supplies a color opener cached per instance in one of three markup formats.
  */
 using System;
@@ -19,6 +20,9 @@
 
         [Tooltip("The color that all keywords in this group will be highlighted with")]
         public Color highlightColor = Color.black;
+
+        [Tooltip("When enabled, highlighting ends with the closing > or \" of the include path instead of running to the end of the line")]
+        public bool stopAfterPath = false;
 
         #region Override Methods
 
@@ -61,16 +65,31 @@
                 return false;
             
             int temp = 0;
+            // Delimiter that closes the path, '\0' until the opening < or " has been read.
+            char pathEnd = '\0';
             // The terminating CR or LF is read as well, and a character read when the lexer
             // reports end of stream is not counted; after "#include", " <iostream>\r\n" counts 11
             // characters and returns true, while an immediate line break counts 0 and returns
-            // false.
+            // false. With stopAfterPath, whatever follows the closing delimiter stays unread.
             while (true)
             {
                 char c = lexer.ReadNext();
                 if (!IsEndLineOrEndFile(lexer,c))
                 {
                     temp++;
+
+                    if (stopAfterPath)
+                    {
+                        if (pathEnd == '\0')
+                        {
+                            if (c == '<' || c == '"')
+                                pathEnd = c == '<' ? '>' : '"';
+                        }
+                        else if (c == pathEnd)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else
                 {
